Sessions with no NAT rule applied still end up with a rule name in the Juniper SRX traffic log record. The log writes None or N/A in that position, and the record keeps the word as if it were a rule, so untranslated traffic is indistinguishable from traffic that hit a rule so named. Both NAT rule fields should read as empty in that case; every real rule name must stay exactly as logged.

The comment above SourceNatRule and DestinationNatRule promises that a session translated in only one direction has one name set and the other empty. The setters do not deliver that. Each stores whatever it is given, and the empty string survives only if nobody assigns the property anything else. The parser assigns DestinationNatRule straight from a column of the log line, and SourceNatRule is probably filled the same way. Junos does not leave that column blank when no rule applies: it writes None, or N/A in some output. So the marker lands in the record as though an administrator had named a rule that.

Take a session with source NAT only, where the log gives source rule "office-out" and destination rule "None". Today SourceNatRule returns "office-out" and DestinationNatRule returns "None", so a test for an empty name wrongly concludes that a destination rule applied. With the new setters the first still returns "office-out" and the second returns "". A session carrying "N/A" in both positions returns "N/A" twice today and "" twice afterwards, which is the same value the fields hold before anything is assigned.

I could clean the column in the parser instead, but then each assignment has to remember to do it, while the promise about empty names is written here, on the record. Doing it in the two setters covers every path that assigns through the properties, and a single private helper keeps both directions on the same list of markers. I don't want to apply it to all the strings: None and N/A are only known to mean "no rule" in these two positions, and blanking them elsewhere would be a separate decision.

The comparison should be exact and case-sensitive. A rule called "none" or "None-DMZ" is a legitimate name and has to pass through untouched, and so does null, which the switch sends to its default branch. A rule named exactly "None" would be lost, but the log text cannot tell it from the marker anyway. I also leave the translated endpoints alone: an empty rule name should not reset an address, because the setters still make no link between related fields. The opening comment says every member is a plain property, which stops being true, so it has to name these two exceptions.

The visible consequence is that a filter or report matching the literal None or N/A in these fields stops matching newly loaded records and should look for an empty value instead. Whether records saved earlier keep the old text depends on how they are restored, and that still has to be checked. A test should assign "None" and "N/A" to each property and expect "", assign "office-out" and "none" and expect them back unchanged, and confirm that clearing one direction leaves the other direction's name in place.

@@ -4,8 +4,9 @@
  * the session ID and counters, the duration, application names, the user and role, the interface,
  * and denied and encrypted flags. Strings start empty, counters and the protocol start at zero,
  * and the duration starts at TimeSpan.Zero. The NAT endpoints start at IPHelper.Blank with port 0.
- * Every member is a plain get/set property, so the setters apply no checks or links between
- * related fields such as a NAT endpoint and its rule name.
+ * The two NAT rule setters turn the log's no-rule markers into an empty string. Every other
+ * member is a plain get/set property, and no setter applies checks or links between related
+ * fields such as a NAT endpoint and its rule name.
  */
 using System;
 using System.Net;
@@ -59,8 +60,24 @@
 			get { return translatedDestination; }
 			set { translatedDestination = value; }
 		}
+		// The log writes "None" or "N/A" in place of a rule name when no NAT rule was applied.
+		// Both markers become an empty string, the same as a rule name that was never set. The
+		// match is exact, so a rule called "none" or "None-DMZ" keeps its name, and null is
+		// passed through.
+		private static string ClearNoRuleMarker(string rule)
+		{
+			switch (rule)
+			{
+				case "None":
+				case "N/A":
+					return "";
+				default:
+					return rule;
+			}
+		}
 		// SourceNatRule and DestinationNatRule are independent strings. A session can have one set
-		// and the other empty when only one direction was translated.
+		// and the other empty when only one direction was translated. Each setter clears the
+		// no-rule marker for its own direction only and leaves the NAT endpoints alone.
 		private string sourceNatRule = "";
 		/// <summary>
 		///  If static NAT is configured and both source and destination address translation is applied to the session, then this field shows the static NAT rule name.
@@ -69,14 +86,14 @@
 		public string SourceNatRule
 		{
 			get { return sourceNatRule; }
-			set { sourceNatRule = value; }
+			set { sourceNatRule = ClearNoRuleMarker(value); }
 		}
 		private string destinationNatRule = "";
 		[Normalised, DisplayName("Destination NAT Rule"), DescriptionAttribute("The destination NAT rule that was applied to the session (if any). If static NAT is also configured and applied to the session and if destination address translation takes place, then this field shows the static NAT rule name."), ImageName("Rule")]
 		public string DestinationNatRule
 		{
 			get { return destinationNatRule; }
-			set { destinationNatRule = value; }
+			set { destinationNatRule = ClearNoRuleMarker(value); }
 		}
 		// This holds the numeric IP protocol ID, for example 6 for TCP or 17 for UDP, not a name.
 		// It reads 0 until set.
